When the model list of an import changes, the earlier scene matches can end up on the wrong models if several models share a name. Removing one of two same-named models can hand its scene to the one that stays, and leaves two merge data entries for a single path. When same-named models move folder together, their scenes are dealt out by list order, so they can swap.

A model that already has its own match should keep it. Moved models should inherit from the same-named old model whose location fits best, with list order deciding only between equal fits.

UpdateWithDeletedOrRepathedModels works in two passes, as its summary says. The first keeps entries whose path is still present. The second takes old entries that found no home and gives them to new models of the same name. The idea is sound, but the second pass has two faults, and both show up only when several models share a name.

The first fault is who may take a free entry. The second loop runs over all of models, not just those the first pass left empty-handed. Its only test is that freeItemsList has something under model.ModelName. A model that has just kept its own scene therefore qualifies again, and the assignment to newScenesMapping[model.FilePath] overwrites what it had.

Take old models /x/a mapped to s1 and /y/a mapped to s2, both named a, and a new list holding only /x/a. The first pass keeps /x/a with s1. The free list then holds /y/a, because it has a mapping that was not carried over. The second loop reaches /x/a, finds a free item under its name, and sets /x/a to s2. The user has removed one model, and the remaining one now points at the removed one's scene.

The merge data suffers in the same run. The entry for /y/a gets its sourceFileName set to /x/a and joins the list, which already holds the entry the first pass kept for /x/a. Two entries now claim one path. The method keys the entries by sourceFileName on its next call, so that call throws on the repeated key. This is a rule the field ought to state, and I want it written next to _linksMergeData.

The second fault is which free entry a model gets. The present code reverses the old list and takes from the end, so the earliest old model of a name goes to the first new model of that name. The paths play no part. Suppose /old/p1/a is mapped to s1 and /old/p2/a to s2, and the new list is /new/p2/a followed by /new/p1/a. The first new model takes s1 and the second takes s2, so the two are swapped although the folder names say plainly which is which. The mapping probably feeds the preselected choices in the matching dialog, so a swap is easy to confirm without noticing.

For the first fault I compute the set of paths that already hold something after the first pass, either a scene or a merge data entry, and let only the other models into the second pass. I include merge data deliberately. A model can probably have merge data but no scene, for instance when it was matched as something new. Checking the mapping alone would still let such a model collect a second entry for its path, and the duplicate key would be back.

I could go stricter and bar every model whose path was in the old list. I decide against it, because a model that was listed but never matched can inherit a free entry of its name today, and that looks useful when someone adds a replacement file and then removes the original. With nothing of its own to lose, it can go on doing so.

For the second fault I need a measure of how well two paths fit. Comparing only the trailing parts handles a whole tree moved elsewhere, but not a folder renamed near the file: /proj/p1/v1/a and /proj/p2/v1/a both share just the file name with /proj/p2/v2/a. Counting leading and trailing parts together covers both. Against that new path the p1 candidate scores 2, proj and a, while the p2 candidate scores 3, proj, p2 and a. The two counts are capped together by the shorter path, so no part is counted twice.

The parts are split on both slash kinds and compared without regard to case, since Windows paths may differ in either way and still mean the same folder. This affects only the score. The dictionary keys, and the test for whether a path is still present, remain exact string matches, so I am not changing which paths count as the same file.

Letting each new model in list order pick its best old one would be simpler, but an early model with a poor fit could then take the entry that a later model fits exactly. So I rank all same-named pairs by score and settle the closest first, skipping a pair when either side is already used. That is not guaranteed to give the best total over all pairs, but it always honours the clearest match, which is what a user would expect. The cost grows with the number of unsettled models times the number of free ones, which is no concern for a list a person assembles.

Ties need care, since today's order should survive wherever paths say nothing. OrderByDescending is stable, and the pairs are generated by new model and then by old model. If every score is equal, the first new model gets the first old one and the second gets the second, exactly the pairing the reversed list produces now. A score of zero does not block a pair either, so a model moved to an unrelated place under another file name still inherits by model name.

With the new lines, the first example leaves no unsettled model at all: /x/a already holds s1 and its entry, so FindSourceModels receives an empty list and nothing is overwritten. In the second example, /new/p2/a scores 1 against /old/p1/a and 2 against /old/p2/a, and /new/p1/a the reverse. The two pairs with score 2 are settled first, giving /new/p2/a the scene s2 and /new/p1/a the scene s1. The example in the summary still holds too: one old model at /x/a and one new one at /y/a form the only pair, so /y/a receives s1.

I keep the carrying itself in the method and put the pairing into a helper that returns an array parallel to the unsettled models, with null where nothing is left. Walking that array in model order means the carried merge data is appended in list order, not in order of score. The signature stays as it is, so the import view model that calls this method needs no change, and the getters return the same types.

A test should build an import resolver from a mapping, merge data and old models, then update it and read GetScenesMapping and GetLinksMergeData. I would pin the removal case, checking for s1 and exactly one entry for /x/a, and call the update a second time to show that it no longer throws. Beyond that, I want the moved pair in reversed order, the renamed middle folder, a tie that falls back to list order, and a listed but never matched model that still inherits from a removed namesake.

@@ -5,7 +5,8 @@
  * paths and names, and export asks the RPC provider for it. Both public match methods go through
  * MatchTargetScenes, which runs MatchSceneAndMergeLogic and may ask the user for a positioning.
  * Only an Ok outcome replaces the stored state; error codes show modal dialogs. The nested Context
- * gives the matching logic UI callbacks, each opening a modal window on the UI context.
+ * gives the matching logic UI callbacks, each opening a modal window on the UI context. When the
+ * model list of an import changes, UpdateWithDeletedOrRepathedModels carries the result over to it.
  */
 extern alias ProtoRsLib;
 using Scheduler.Library.Tasks.ScenesMerge;
@@ -47,6 +48,10 @@
 	/// external_uuid to preselect options.
 	/// </summary>
 	private IReadOnlyDictionary<string, string> _scenesMapping;
+	/// <summary>
+	/// For an import, holds at most one entry per sourceFileName; UpdateWithDeletedOrRepathedModels
+	/// uses it as a key and throws on a repeated one.
+	/// </summary>
 	private IReadOnlyList<CadModelMergeData> _linksMergeData;
 	/// <summary>
 	/// Stays null until the user confirms the positioning dialog, and is reset to null when an
@@ -392,8 +397,9 @@
 
 	/// <summary>
 	/// Import only. Rebuilds the mapping for a new model list: the first pass keeps entries whose
-	/// path is still present, and the second gives old unmatched entries to new models with the
-	/// same name. Example: old A at /x/a mapped to s1, new A at /y/a; the first pass finds nothing,
+	/// path is still present, and the second gives old unmatched entries to models with the same
+	/// name that the first pass left without any data, preferring the old model with the closest
+	/// path. Example: old A at /x/a mapped to s1, new A at /y/a; the first pass finds nothing,
 	/// the second maps /y/a to s1 and repoints the merge data at /y/a.
 	/// </summary>
 	public void UpdateWithDeletedOrRepathedModels(IReadOnlyList<Model> models)
@@ -425,26 +431,27 @@
 			}
 		}
 
-		// Old models with a mapping that the first pass did not carry over, grouped by name.
-		// Reversing before taking from the end hands out the earliest old model of a name first:
-		// for old [m1, m2] the list is [m2, m1] and m1 is taken.
-		var freeItemsList =
-			_models.Reverse().Where(item => !newScenesMapping.ContainsKey(item.FilePath) && _scenesMapping.ContainsKey(item.FilePath)).GroupBy(item => item.ModelName)
-				.ToDictionary(item => item.Key, item => item.ToList());
-		foreach (var model in models)
-		{
-			// Each new model, in list order, takes one free entry of its name while any remain.
-			if (freeItemsList.TryGetValue(model.ModelName, out var freeItems) && freeItems.Count > 0)
+		// A model that kept a scene or merge data of its own must not take another model's entry.
+		var settledPathsSet = linksMergeData.Select(item => item.sourceFileName).Concat(newScenesMapping.Keys).ToHashSet();
+		var unsettledModels = models.Where(item => !settledPathsSet.Contains(item.FilePath)).ToList();
+		// Old models with a mapping that the first pass did not carry over, in their old order.
+		var freeModels = _models
+			.Where(item => !newScenesMapping.ContainsKey(item.FilePath) && _scenesMapping.ContainsKey(item.FilePath))
+			.ToList();
+		var sourceModels = FindSourceModels(unsettledModels, freeModels);
+		for (var i = 0; i < unsettledModels.Count; i++)
+		{
+			var model = unsettledModels[i];
+			if (sourceModels[i] is { } sourceModel)
 			{
-				var item = freeItems[^1];
-				var path = item.FilePath;
-				freeItems.RemoveAt(freeItems.Count - 1);
+				var path = sourceModel.FilePath;
 
 				newScenesMapping[model.FilePath] = _scenesMapping[path];
 				if (linksMergeDataToPathsMap.TryGetValue(path, out var cadModelMergeData))
 				{
 					// Repoints the carried merge data at the new model's path, so later lookups by
-					// sourceFileName find it.
+					// sourceFileName find it. An unsettled model has no entry of its own yet, so
+					// this does not collide with one kept by the first pass.
 					cadModelMergeData.sourceFileName = model.FilePath;
 					linksMergeData.Add(cadModelMergeData);
 				}
@@ -461,6 +468,33 @@
 		{
 			_initialPositioning = null;
 		}
+	}
+
+	/// <summary>
+	/// Picks for each model the free old model of the same name to inherit from. The result runs
+	/// parallel to models, with null where no old model is left; each old model is used once.
+	/// </summary>
+	private static Model?[] FindSourceModels(IReadOnlyList<Model> models, IReadOnlyList<Model> freeModels)
+	{
+		// The closest pairs are settled first, so a poor match cannot take an old model that fits
+		// another one better. The sort is stable: equally close pairs keep the list order.
+		var candidates = Enumerable.Range(0, models.Count)
+			.SelectMany(modelIndex => Enumerable.Range(0, freeModels.Count)
+				.Where(freeIndex => freeModels[freeIndex].ModelName == models[modelIndex].ModelName)
+				.Select(freeIndex => (ModelIndex: modelIndex, FreeIndex: freeIndex)))
+			.OrderByDescending(item => CountSharedPathParts(models[item.ModelIndex].FilePath, freeModels[item.FreeIndex].FilePath));
+
+		var sourceModels = new Model?[models.Count];
+		var usedFreeIndexes = new HashSet<int>();
+		foreach (var candidate in candidates)
+		{
+			if (sourceModels[candidate.ModelIndex] == null && usedFreeIndexes.Add(candidate.FreeIndex))
+			{
+				sourceModels[candidate.ModelIndex] = freeModels[candidate.FreeIndex];
+			}
+		}
+
+		return sourceModels;
 	}
 
 	/// <summary>
@@ -549,6 +583,34 @@
 		return new() { models = cadModels };
 	}
 
+	/// <summary>
+	/// Counts the folder and file names two paths share at the start plus those they share at the
+	/// end, ignoring case. Example: /proj/p2/v1/a and /proj/p2/v2/a share 3 parts.
+	/// </summary>
+	private static int CountSharedPathParts(string firstPath, string secondPath)
+	{
+		var separators = new[] { '/', '\\' };
+		var first = firstPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+		var second = secondPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+		// Caps both counts together, so no part of the shorter path is counted twice.
+		var limit = Math.Min(first.Length, second.Length);
+
+		var leading = 0;
+		while (leading < limit && string.Equals(first[leading], second[leading], StringComparison.OrdinalIgnoreCase))
+		{
+			leading++;
+		}
+
+		var trailing = 0;
+		while (leading + trailing < limit &&
+			string.Equals(first[^(trailing + 1)], second[^(trailing + 1)], StringComparison.OrdinalIgnoreCase))
+		{
+			trailing++;
+		}
+
+		return leading + trailing;
+	}
+
 	private Task<Positionings?> GetCustomPositioningsAsync()
 	{
 		if (_rpcProvider != null)
